While this window's input mapping is active, movement input does more maths than it needs. Every keyboard step normalizes a freshly built vector, even when the answer is a plain axis or an exact diagonal, and move-to-cursor recomputes sine, cosine and a normalization on each hold even if the player's angle has not moved. These handlers probably run every frame while a key is held, so the cost recurs for as long as someone walks. Make the common cases cheap. The resulting movement directions must stay the same for every key combination, stick value and angle.

The work sits in the four keyboard movement handlers and the move-to-cursor handler. Each keyboard handler reads Player.Control.MoveDirection, builds a vector with y set to 0 and one unit added or subtracted on x or z, and writes back mdir.normalized. Normalizing means a square root and a division, and it happens on every call that gets past the keyboard check. The move-to-cursor handler acts only on Hold and calls Mathf.Sin, Mathf.Cos and normalized each time.

Hold is probably delivered once per frame per key, so none of this is a spike. It is a small steady cost that lasts as long as the player walks. What makes it worth removing is that the inputs barely vary: a keyboard produces a handful of directions, and a cursor that is not moving leaves RotateAngle where it was. The present lines take no advantage of either fact.

For the keyboard, take a player at rest, with MoveDirection (0,0,0), and the handler that adds 1 to z. Today it builds (0,0,1), finds its length to be 1, divides by 1 and stores (0,0,1). The answer is known before the maths starts. The same is true if the direction is already (0,0,1): the sum is (0,0,2), the length is 2, and the result is (0,0,1) again. In both situations I can store the step itself.

The second common case is two keys on different axes. If Right runs after that first step, the present code builds (1,0,1), takes a length of about 1.4142 and stores about (0.7071, 0, 0.7071). Any sum with exactly 1 or -1 on both axes has this shape, and only the signs differ. One precomputed component multiplied by each sign gives the result. I derive that component from new Vector3(1, 0, 1).normalized.x and not from a typed-in decimal, so it comes from the same normalization the handlers use today and cannot drift from it in the last digits.

Everything else must still go through normalized. Starting at rest, the z step, then Right, then Left gives a sum of about (-0.2929, 0, 0.7071), which normalizes to about (-0.3827, 0, 0.9239). That is a slightly odd, order-dependent answer, but it is what the handlers produce now, and changing how three keys combine is not my business here. Opposite keys also land on this path: (0,0,1) with a z step of -1 sums to zero, and normalizing zero gives the zero vector as before.

A tempting alternative is to collect the held keys and normalize once at the end of the frame. That would be cleaner arithmetic, but it would alter results like the three-key one above, and it needs a reliable point after all handlers have run. I would have to check the input dispatch order for that. Recognising the cheap sums inside each step keeps the order of reads and writes exactly as it is, so I prefer it.

The checks compare floats for exact equality, which is normally suspicious. Here it is the right tool: the shortcuts are valid only for exact values, and a near miss simply falls through to the general path and gets the correct answer at the old price. A tolerance would be worse, because it would snap a slightly tilted direction onto an axis. A NaN component matches none of the comparisons and also reaches normalized, as it does today.

All four handlers need the same logic, so it belongs in one private method taking the x and z step, with the keyboard check left in the handlers. The method reads Player.Control once into a local and uses it for both the read and the write. That relies on Control being a reference to a component-like object, which it probably is, given how its members are assigned through it. The write always happens, even when the value is unchanged, in case the setter does something of its own.

For move-to-cursor I keep the last angle and the direction computed from it, and redo the trigonometry only when RotateAngle differs. At 90 degrees the present lines compute a vector that is very nearly (1,0,0) on every hold. With the new lines the first hold at 90 computes that same vector by the same expression, and later holds at 90 just store it. While the player is turning, the angle changes each time and the cost is what it is now plus one comparison.

The remembered pair needs a truthful starting state. Angle 0 gives sine 0 and cosine 1, so an initial angle of 0 paired with Vector3.forward is already correct, and no separate "not yet computed" flag is needed. The direction depends on nothing but the angle, so the pair can never go stale when the window closes and opens again. I also leave the normalized call in the recomputation; dropping it would be nearly right, but it could shift the last bit for no useful gain.

Nothing outside these handlers has to follow. The teleport terminal opens this window by sending a command with its WindowType, and that does not touch how directions are computed. The new members are all private. One thing still to be checked is whether MoveDirection is reset between frames. If it is, single keys hit the at-rest shortcut and pairs hit the diagonal one; if it is not, a single key still hits the already-on-axis shortcut, while pairs mostly use the general path. The results are right in both situations, and only the saving differs.

Tests should pin the directions, not the branches. From rest, each single step should give its unit axis, and the four diagonal pairs should match the normalized sum, whichever key comes first. Opposite keys should give zero, and the three-key sequence above should keep its value. A start such as (0.3, 0, 0.4) should go through the general path and match plain normalization. For move-to-cursor, holding at 0 first, then 90, then 90 again, then back to 0 should yield the matching direction each time, which covers the starting pair, the reuse and the refresh.

@@ -23,6 +23,16 @@
 		private const float GPadLookingDirectionRememberingThreshold = 0.1f;
 		private bool m_RightStickIsActive;
 		private MappingSet m_Mappings;
+		/// <summary>
+		/// Size of each component of a unit diagonal on the ground plane, about 0.707.
+		/// </summary>
+		private static readonly float DiagonalComponent = new Vector3(1, 0, 1).normalized.x;
+		/// <summary>
+		/// Last angle used by MoveToCursor and the direction computed from it. The initial pair is
+		/// already consistent: 0° is (0,0,1).
+		/// </summary>
+		private float m_CursorMoveAngle = 0f;
+		private Vector3 m_CursorMoveDirection = Vector3.forward;
 
 		private IWindow Window
 		{
@@ -101,9 +111,7 @@
 				if (MappingController.CurrentInputDevice != InputDeviceType.Keyboard)
 					return;
 
-				var mdir = Player.Control.MoveDirection;
-				mdir = new Vector3(mdir.x, 0, mdir.z + 1);
-				Player.Control.MoveDirection = mdir.normalized;
+				AddMoveStep(0, 1);
 			};
 
 			actions[InputAction.Down] = type =>
@@ -113,9 +121,7 @@
 				if (MappingController.CurrentInputDevice != InputDeviceType.Keyboard)
 					return;
 
-				var mdir = Player.Control.MoveDirection;
-				mdir = new Vector3(mdir.x, 0, mdir.z - 1);
-				Player.Control.MoveDirection = mdir.normalized;
+				AddMoveStep(0, -1);
 			};
 
 			actions[InputAction.Right] = type =>
@@ -125,9 +131,7 @@
 				if (MappingController.CurrentInputDevice != InputDeviceType.Keyboard)
 					return;
 
-				var mdir = Player.Control.MoveDirection;
-				mdir = new Vector3(mdir.x + 1, 0, mdir.z);
-				Player.Control.MoveDirection = mdir.normalized;
+				AddMoveStep(1, 0);
 			};
 
 			actions[InputAction.Left] = type =>
@@ -137,9 +141,7 @@
 				if (MappingController.CurrentInputDevice != InputDeviceType.Keyboard)
 					return;
 
-				var mdir = Player.Control.MoveDirection;
-				mdir = new Vector3(mdir.x - 1, 0, mdir.z);
-				Player.Control.MoveDirection = mdir.normalized;
+				AddMoveStep(-1, 0);
 			};
 
 			// Turns RotateAngle, in degrees, into a unit XZ direction with sin on x and cos on z,
@@ -149,9 +151,16 @@
 				if (type != InputKeyActionType.Hold)
 					return;
 
-				var ra = Player.Control.RotateAngle;
-				Player.Control.MoveDirection = new Vector3(Mathf.Sin(ra * Mathf.Deg2Rad), 0,
-					Mathf.Cos(ra * Mathf.Deg2Rad)).normalized;
+				var control = Player.Control;
+				var ra = control.RotateAngle;
+				// The direction depends on the angle alone, so it is recomputed only after a turn.
+				if (ra != m_CursorMoveAngle)
+				{
+					m_CursorMoveAngle = ra;
+					m_CursorMoveDirection = new Vector3(Mathf.Sin(ra * Mathf.Deg2Rad), 0,
+						Mathf.Cos(ra * Mathf.Deg2Rad)).normalized;
+				}
+				control.MoveDirection = m_CursorMoveDirection;
 			};
 
 			// Sets Sprint to true on every Hold; no handler here ever sets it back to false.
@@ -170,6 +179,37 @@
 
 			// Removed again in OnUninit so the window keeps no handler after teardown.
 			Window.Opened += OnOpened;
+		}
+
+		/// <summary>
+		/// Adds a one-unit step along a single ground axis to MoveDirection and stores the unit
+		/// vector of the sum, with y forced to 0. Sums whose unit vector is known beforehand skip
+		/// the normalization. The float comparisons are exact on purpose: anything else takes the
+		/// general path.
+		/// </summary>
+		private void AddMoveStep(float x, float z)
+		{
+			var control = Player.Control;
+			var mdir = control.MoveDirection;
+
+			// At rest, or already heading exactly this way: the result is the step itself.
+			if ((mdir.x == 0 && mdir.z == 0) || (mdir.x == x && mdir.z == z))
+			{
+				control.MoveDirection = new Vector3(x, 0, z);
+				return;
+			}
+
+			var sumX = mdir.x + x;
+			var sumZ = mdir.z + z;
+
+			// One whole unit on both axes: an exact diagonal, only the signs differ.
+			if ((sumX == 1 || sumX == -1) && (sumZ == 1 || sumZ == -1))
+			{
+				control.MoveDirection = new Vector3(sumX * DiagonalComponent, 0, sumZ * DiagonalComponent);
+				return;
+			}
+
+			control.MoveDirection = new Vector3(sumX, 0, sumZ).normalized;
 		}
 
 		protected override void OnUninit()
